A tandem skydive takes exactly one companion. The picker lets the player tick a single sim, so a group of friends has to be sent up in several separately paid jumps. Let the actor bring up to three companions on one tandem jump. The present price should still cover the first companion, with 75 more for each further one, and both the limit and the surcharge should be tunable. The picker must never allow more companions than the household can pay for. Every companion should jump, and the actor should gain liking toward each. One-companion jumps stay as they are.

The limit of one companion is not a single decision in this class; it is repeated at every step of the tandem flow. The picker sets NumSelectableRows to 1, ConfigureInteraction reads only SelectedObjects[0], BeforeEnteringRabbitHole queues a jump only for SimFollowers[0], and the liking gain goes only to SimFollowers[0]. Raising the picker number alone would let the player tick three sims and then silently drop two of them, so all of these steps have to move together.

The price has the same blind spot in a different form. Cost returns kTandemSkyDiveCost whenever a follower list exists, whatever its length, and 0 when there is none. With one companion at most that is adequate, but once the list can hold three sims a flat 175 would make two of those jumps free. The count therefore has to enter the price, and it is already at hand as SimFollowers.Count.

I keep 175 as the price for the actor plus the first companion and add a surcharge of 75 for each one after that. This leaves the jump that exists today at exactly the same price, which matters because the tunable is already in use and the menu entry probably quotes it. Multiplying 175 by the number of companions would preserve that case as well, but three companions would then cost 525, which is steep beside what a single pair pays.

Both new numbers belong with the other tunables, since that is how this venue exposes its prices. kTandemExtraCompanionCost sits next to kTandemSkyDiveCost, and kMaxTandemCompanions holds the limit of three. I leave the description of the existing tunable alone and explain the split between base price and surcharge in the comments on the new one. If a tuning resource accompanies the class, it probably wants matching entries, which is worth checking; the initial values in code apply otherwise.

The awkward part is funds. The check that offers the interaction runs before anyone is picked, so it probably can only compare against the price for one companion. If the picker always allowed three, a household with 200 could choose three sims, face a price of 325, and be turned away on entry after the companions have already been queued. I would rather stop that choice in the picker than explain it afterwards.

So the number of selectable rows depends on the actor's money. GetMaxCompanions starts at one and counts up while the limit permits another companion and FamilyFunds covers the price with that companion included. Starting at one is right because the base price is what the interaction is offered on. It also means that a limit tuned to zero or below behaves as one, so a careless value cannot leave the player with a picker in which nothing can be ticked.

I choose counting over dividing the spare money by the surcharge. Division would need its own guard for a surcharge of zero, which is a sensible setting for somebody who wants free extra places. The loop handles that naturally: the price stays at 175 for any count, and the limit alone ends the counting. It runs at most twice under the initial values, so its cost is of no interest when a menu is being opened.

The loop and Cost must agree on the arithmetic, or the picker would promise something the charge contradicts. Both go through GetTandemCost, which takes a number of companions and returns the price. It clamps the extra count at zero, so a follower list that exists but is empty still gives 175, precisely what Cost returns for it at present. The branch for a missing list is untouched and still yields 0, which the companions' own queued jumps probably rely on, as they have no followers.

Take a household with 400. Today the picker allows one row, one sim is taken, and Cost is 175. Under the new rules the count moves to two because 250 is within 400, then to three because 325 is too, and stops at the limit. If the player ticks all three, Cost is 325; if the player ticks only one, Cost is 175 as before.

With 300 in the household the count reaches two, since 250 fits, and stops there because 325 does not. With 200 it stays at one, and the player sees the same single choice and the same price as today. A household holding exactly 250 may bring two, because the comparison accepts equality; being able to pay the price to the last coin should be enough.

The steps after the picker become plain loops. ConfigureInteraction adds every selected sim as a follower, and an empty selection still adds nobody. BeforeEnteringRabbitHole queues one SkyDiveWith per follower with the same target, priority, autonomy and cancel settings that the single companion receives now. Because the loops simply do nothing on an empty list, the separate count checks are no longer needed, while the null checks stay. Queuing an interaction for another sim probably does not alter the leader's follower list, so iterating over it directly should be safe.

Liking follows the same pattern. When the jump succeeds, the actor's relationship with each follower gets the full kTandemLikingGain, not a share of it. Splitting the gain would make bringing friends along a worse deal per friend, and it would turn a tunable described as the gain for a completed jump into something harder to predict. Relationships between the companions themselves are left alone, since the interaction is about the actor who invites them, and that matches how one companion is treated today.

Funds can still change between picking and entering, for instance through another purchase by the same household. The comment on Cost already mentions a funds check in the base, and since Cost reflects the real number of followers, that check compares against the full group price. I do not try to drop companions to fit a shrunken budget at that point; refusing the leader is the existing behaviour for one companion, and trimming a chosen group without asking would be surprising.

The tests already create the venue through a host by the name Skydiving, and nothing here touches its construction. What they should pin down is the price for one, two and three followers (175, 250 and 325), 0 when there is no follower list, and the selectable rows at 249, 250, 324 and 325, where the answer should be 1, 2, 2 and 3. A completed jump with three companions should also queue three jumps and raise liking toward all three, and a limit tuned to zero should still allow one.

@@ -1,5 +1,5 @@
 /*
- * Runs a paid skydiving venue where a sim jumps alone or with a companion. On startup the venue
+ * Runs a paid skydiving venue where a sim jumps alone or with companions. On startup the venue
  * registers both jump interactions. Each interaction's Definition decides from species, funds and
  * available companions whether it is offered, and names the menu entry with its price. Inside the
  * venue, InRabbitHole charges Cost, runs one timed stage and, if the stage completes, applies
@@ -164,6 +164,22 @@
         [TunableComment("Range:  +ints  Description:  Cost to skydive tandem")]
         static int kTandemSkyDiveCost = 175;
 
+        /// <summary>
+        /// Charged once for each companion after the first, on top of kTandemSkyDiveCost, which
+        /// already covers the actor and one companion.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range:  +ints  Description:  Added cost for each tandem companion after the first")]
+        static int kTandemExtraCompanionCost = 75;
+
+        /// <summary>
+        /// Upper limit on the companions one tandem jump can take; the picker allows fewer when
+        /// the household cannot pay for that many. Values below one act as one.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range:  +ints  Description:  Most companions a sim can take on one tandem jump")]
+        static int kMaxTandemCompanions = 3;
+
         [Tunable]
         [TunableComment("Range:  + ints  Description:  Great Time Out Mood Value")]
         static int[] kTandemMoodValues = new int[]
@@ -190,7 +206,7 @@
         static int kSkyDiveLength = 60;
 
         /// <summary>
-        /// Added to the actor's liking toward the first follower only when the tandem jump
+        /// Added in full to the actor's liking toward each follower, only when the tandem jump
         /// completes.
         /// </summary>
         [Tunable]
@@ -198,8 +214,9 @@
         static float kTandemLikingGain = 30f;
 
         /// <summary>
-        /// Tandem jump: the actor picks one companion, pays the tandem price, gains liking toward
-        /// that companion and gets both mood buffs.
+        /// Tandem jump: the actor picks one or more companions, pays the tandem price plus a
+        /// surcharge for each companion after the first, gains liking toward every companion and
+        /// gets both mood buffs.
         /// </summary>
         private sealed class SkyDiveWith : SkyDive
         {
@@ -234,8 +251,9 @@
 
                 public override void PopulatePieMenuPicker(ref Sims3.Gameplay.Interactions.InteractionInstanceParameters parameters, out System.Collections.Generic.List<Sims3.UI.ObjectPicker.TabInfo> listObjs, out System.Collections.Generic.List<Sims3.UI.ObjectPicker.HeaderInfo> headers, out int NumSelectableRows)
                 {
-                    // The picker allows only one row, so at most one companion is ever selected.
-                    NumSelectableRows = 1;
+                    // The player may tick as many companions as one jump takes and the actor's
+                    // household can pay for.
+                    NumSelectableRows = GetMaxCompanions((Sims3.Gameplay.Actors.Sim)parameters.Actor);
                     // Lists the same follower set that Test counted, so a passing Test never leads
                     // to an empty picker.
                     base.PopulateSimPicker(ref parameters, out listObjs, out headers, Sims3.Gameplay.Core.Terrain.GoHereWith.GetValidFollowers(parameters.Actor, Sims3.SimIFace.CAS.CASAGSAvailabilityFlags.NoRelNoGrowth, false), false);
@@ -243,26 +261,60 @@
             }
             #endregion
         
+            #region Pricing
+
+            /// <summary>
+            /// Price of one tandem jump. kTandemSkyDiveCost covers the actor and the first
+            /// companion, and each further companion adds kTandemExtraCompanionCost.
+            /// </summary>
+            private static int GetTandemCost(int companions)
+            {
+                int extraCompanions = System.Math.Max(0, companions - 1);
+                return Skydiving.kTandemSkyDiveCost + extraCompanions * Skydiving.kTandemExtraCompanionCost;
+            }
+
+            /// <summary>
+            /// Most companions the actor may pick: counts up from one while the limit allows
+            /// another and the household can pay the price that includes it.
+            /// </summary>
+            private static int GetMaxCompanions(Sims3.Gameplay.Actors.Sim actor)
+            {
+                int companions = 1;
+                while (companions < Skydiving.kMaxTandemCompanions && actor.FamilyFunds >= GetTandemCost(companions + 1))
+                {
+                    companions++;
+                }
+                return companions;
+            }
+
+            #endregion
+
             #region Overrides of Skydive
 
             public override void ConfigureInteraction()
             {
-                // The picked sim becomes a follower before base setup builds the stage; without a
-                // pick there is no follower.
-                if (SelectedObjects != null && SelectedObjects.Count > 0)
-                {
-                    AddFollower(SelectedObjects[0] as Sims3.Gameplay.Actors.Sim);
+                // Every picked sim becomes a follower before base setup builds the stage; without
+                // a pick there is no follower.
+                if (SelectedObjects != null)
+                {
+                    foreach (object picked in SelectedObjects)
+                    {
+                        AddFollower(picked as Sims3.Gameplay.Actors.Sim);
+                    }
                 }
                 base.ConfigureInteraction();
             }
 
             protected override bool BeforeEnteringRabbitHole()
             {
-                if (SimFollowers != null && SimFollowers.Count > 0)
-                {
-                    // Queues a separate SkyDiveWith for the companion on the same venue, with the
+                if (SimFollowers != null)
+                {
+                    // Queues a separate SkyDiveWith for each companion on the same venue, with the
                     // leader's priority, autonomy and cancel settings, before the leader goes in.
-                    SimFollowers[0].InteractionQueue.Add(SkyDiveWith.Singleton.CreateInstance(Target, SimFollowers[0], GetPriority(), Autonomous, CancellableByPlayer));
+                    foreach (var follower in SimFollowers)
+                    {
+                        follower.InteractionQueue.Add(SkyDiveWith.Singleton.CreateInstance(Target, follower, GetPriority(), Autonomous, CancellableByPlayer));
+                    }
                 }
                 return base.BeforeEnteringRabbitHole();
             }
@@ -275,12 +327,15 @@
 
                 if (result)
                 {
-                    if (SimFollowers != null && SimFollowers.Count > 0)
+                    if (SimFollowers != null)
                     {
                         // The second argument to GetRelationship is true, and the liking change is
                         // applied to the relationship object that call returns.
-                        var relation = Actor.GetRelationship(SimFollowers[0],true);
-                        relation.LTR.UpdateLiking(kTandemLikingGain);
+                        foreach (var follower in SimFollowers)
+                        {
+                            var relation = Actor.GetRelationship(follower, true);
+                            relation.LTR.UpdateLiking(kTandemLikingGain);
+                        }
                     }
                 }
 
@@ -291,11 +346,12 @@
             {
                 get
                 {
-                    // Tandem price whenever a follower list exists, else 0. An instance with no
-                    // list is charged nothing, and its funds check in the base always passes.
+                    // Tandem price for the number of followers whenever a follower list exists,
+                    // else 0. An instance with no list is charged nothing, and its funds check in
+                    // the base always passes.
                     if (SimFollowers != null)
                     {
-                        return Skydiving.kTandemSkyDiveCost;
+                        return GetTandemCost(SimFollowers.Count);
                     }
 
                     return 0;
